When the single command-line argument names an existing folder, it is treated as a file name and gets ".txt" appended. A user who passes only a folder should get the usual generated, unique report name inside that folder.

Today `Main` treats any single argument as a file name. An argument with no extension goes through `Path.ChangeExtension`, so passing an existing folder such as "out" gives "out.txt" next to that folder instead of a report inside it. The generated-name branch is reached only when the argument count is not 1, and it always starts from `Environment.CurrentDirectory`. So there is no way to say "put the report in this folder, and pick the name for me."

I will route a single argument that names an existing directory into the generated-name branch. It will use that directory, passed through `Path.GetFullPath`, as the base instead of the current directory. The printed name stays an absolute path, as it is for the current directory today. I considered adding a second argument for the folder, but the `args.Length == 1` check and the plain `else` suggest one argument with two meanings. A folder never passes the extension check usefully anyway, so reusing the single argument fits better. With zero arguments or two or more, nothing changes.

The counter loop needs a change too. It finds the next free name with `path.Replace(fileNameWithoutExtension, ...)`, which replaces every occurrence in the whole path, not just the file name. If the directory itself contains the title, for example a folder called "HMI Report", the folder part is rewritten as well. The next try then points into a folder that probably does not exist. That becomes much more likely once users choose the folder. Building each candidate with `Path.Combine(directory, $"{title}_{i}.txt")` keeps the same sequence ("HMI Report.txt", then "HMI Report_0.txt", then "HMI Report_1.txt") without touching the directory part. The header comment, which says the name is built in the current directory, needs to be corrected.

For example, if "out" is an existing folder, the argument "out" today gives "out.txt". With the new lines it gives "<current dir>\out\HMI Report.txt", or "<current dir>\out\HMI Report_0.txt" if that name is taken. An argument "report.xml" still passes the extension check unchanged, and "out" still becomes "out.txt" when no such folder exists. A test should pin down these three cases, plus a directory whose name contains the title.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that picks an output file name, generates a report with HmiReportLib on
  * a background task, and shows its progress on one console line until the task finishes. With a
- * single argument, that argument is the file name once its extension passes a check. Otherwise a
- * unique .txt name is built in the current directory, titled from the device's model number and
+ * single argument that is not an existing directory, that argument is the file name once its
+ * extension passes a check. Otherwise a unique .txt name is built in the directory given as the
+ * single argument, or in the current directory, titled from the device's model number and
  * settings version when the interop library can read them. The exit code is 0 on success and 1 on
  * a bad extension or any exception.
  */
@@ -41,7 +42,9 @@
 
                 string fileName;
 
-                if (args.Length == 1)
+                // A single argument naming an existing directory is not a file name; the generated
+                // name is then placed in that directory.
+                if (args.Length == 1 && !Directory.Exists(args[0]))
                 {
                     // The extension is compared in lower case, so "Report.XML" is accepted; a name
                     // with no extension, such as "out", becomes "out.txt".
@@ -63,7 +66,7 @@
                 else
                 {
                     string title = "HMI Report";
-                    string path = Environment.CurrentDirectory;
+                    string directory = args.Length == 1 ? Path.GetFullPath(args[0]) : Environment.CurrentDirectory;
                     try
                     {
                         // The title changes only if both factory values are read; otherwise, or
@@ -78,14 +81,14 @@
                     {
                         //AdiInt.dll is not installed
                     }
-                    path = Path.Combine(path, $"{title}.txt");
+                    string path = Path.Combine(directory, $"{title}.txt");
                     int i = 0;
                     // A counter is added until the name is free: if "HMI Report.txt" exists, the
-                    // next try is "HMI Report_0.txt", then "HMI Report_1.txt".
+                    // next try is "HMI Report_0.txt", then "HMI Report_1.txt". Only the file name
+                    // changes, even when the directory name contains the title.
                     while (File.Exists(path))
                     {
-                        string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
-                        path = path.Replace(fileNameWithoutExtension, $"{title}_{i}");
+                        path = Path.Combine(directory, $"{title}_{i}.txt");
                         i++;
                     }
 
